Deleting, unlinking or upgrading several selected contacts stops at the first one that fails. The contacts after it are never attempted, the error does not say how many were affected, and the user has to work out what is left and select it again. One bad contact should not hold up the rest: every selected contact should be tried. Failures should then be reported together in one message with a count, and the contacts that failed should be left selected so the action can be retried. With a single contact selected, the error should appear as it does now.

Three handlers act on a multiple selection and can fail part of the way through: Delete, UnlinkContact and UpgradeContactToOperator. All three have the same shape, a try around the whole foreach with one catch that calls FormMessage.ShowError. Because the catch sits outside the loop, the first exception does more than report the failing contact: it abandons every contact after it.

Take five selected contacts, A to E, where deleting C throws. Under the present lines A and B are deleted, C raises the error, and D and E are never tried. The message carries only C's exception, so nothing tells the user that D and E were skipped. The list is then rebound, and the user has to notice that three rows are still there and work out that only one of them is really a problem.

Retrying is awkward as well. If C keeps failing and the user selects C, D and E again, the loop hits C first and stops once more, so D and E can only go once C is left out by hand. Unlinking has the same trap, and so does upgrading, where a contact whose operator cannot be fetched keeps the editors of the later contacts from opening.

The obvious small fix is to move the try inside each loop and keep calling ShowError there. I don't want that: if the cause is shared, such as a lost connection, twenty selected contacts would give twenty error dialogs in a row. The failures have to be gathered and shown once, and that gathering is exactly the part I do not want written out three times. So the loop moves into one helper, RunForEachContactAsync, which takes the contacts and an asynchronous action. Each handler keeps its own steps as the action.

The helper catches around each call of the action, remembers the contact and its exception, and goes on. With the same five contacts, A, B, D and E are now deleted and only C is left. The message begins with "1 of 5 selected contacts failed:" and carries the text of C's exception on the next line. The count matters because it tells the user that the other four went through.

Identical messages appear only once in that text. If three of four contacts fail with the same exception message, the user sees "3 of 4 selected contacts failed:" and a single line below it, not the same sentence three times. All the exceptions still travel along as an AggregateException inside the one passed to ShowError, so nothing is thrown away, and whatever detail ShowError can bring out of an inner exception is there for it.

When exactly one contact is selected, the count would only be noise. In that case the helper passes the original exception straight to ShowError, which is what the present catch does. A user who deletes one contact at a time therefore meets the same error as before, and the new wording is kept for the case where it says something useful.

Knowing how many failed is only half of what a retry needs, and the message does not name the contacts. Instead of guessing at a display name, I let the grid do the pointing: the helper returns the contacts that failed, and SelectContacts selects their rows. In the example, C is the only selected row afterwards, so pressing the same button again acts on C alone. If nothing failed, SelectContacts finds no row to select and leaves the selection as it finds it.

The rows have to be matched by Id and not by reference. Delete rebinds the list before it selects, and the rebind probably brings fresh ContactInfo objects, so the instances the helper returned would no longer be in the grid. The order inside SelectContacts matters too. Setting the binding source's Position moves the grid's current row, and that resets the selection, so it comes first; ClearSelection and the individual rows follow. Moving the cursor also means that whatever works from the current item starts at the first failed contact.

A failed contact may have no row by then, for instance because someone else has deleted it in the meantime, or because DeleteContactAsync succeeded and only the event or the closing of the window threw afterwards. SelectContacts then finds nothing for that Id and simply does not select it. If no failed contact has a row, it leaves both the cursor and the selection alone.

The helper copies the incoming contacts into its own list before it starts. An unlink raises OnObjectSaved for each contact as it goes, which may well remove rows from the list while the loop is still running, and I don't want the loop to depend on how the selection was collected. The copy also gives a stable total for the message. For an upgrade that total includes contacts that are already operators; they are skipped by an early return in the action, as the continue skips them today, and they count as selected but not as failed.

Going on after a failure has a cost. With the connection gone, every remaining contact is tried and may have to time out before the message appears, where the present code gives up after the first. I accept that, because the handlers have no reliable way of telling a general failure from one that concerns a single contact, and guessing wrong would bring back the skipped contacts. The calls stay strictly one after another, so the load on the server at any moment is no greater than before.

The order around Delete stays as it is: first the error, then the rebind, which happens whether or not anything failed. Only the selecting comes after it. UnlinkContact still does not rebind by itself. If a saved contact happens to set off a full rebind through the saved event, that rebind could finish after the rows have been selected and clear them again; this should be rare, and the message would still have given the count. The contact explorer form calls BindUIAsync without an argument and SaveGridSettings, and neither is affected, since both new methods are private.

A test should pin down the helper's behaviour with an action that throws for chosen contacts: with five contacts and a failure on the third, the action runs five times and only the third comes back. It should also check that two failures with equal messages give one line under the count, that a single selected contact hands over its original exception, and that an empty selection shows nothing. On the control itself, the case worth checking is a partly failed delete, after which exactly the failed rows are selected. The comments saying that an exception ends the loop become false, so they change along with the handlers.

@@ -4,7 +4,9 @@
  * chain of filtered views: the archived-status filter, then the tree's category filter, then the
  * grid's column auto-filters, and finally bindList, which the grid and search box use. The toolbar
  * buttons, the context menu and the "more" menu all lead to handlers that act on the selected
- * rows. Those handlers open editors in FormMain, or save or delete and then rebind. OnObjectSaved
+ * rows. Those handlers open editors in FormMain, or save or delete and then rebind. Delete, unlink
+ * and upgrade try every selected contact, report all failures in one message and leave the
+ * contacts that failed selected. OnObjectSaved
  * keeps the list in step with contacts saved elsewhere, either by patching the row in place or by
  * running a full rebind.
  */
@@ -313,8 +315,9 @@
 
         /// <summary>
         /// After the user confirms, contacts are deleted one at a time. For each one, a deletion
-        /// event is raised and any open window for that id is closed. An exception stops the loop
-        /// at the failing item. The list is rebound afterwards whether or not the loop failed.
+        /// event is raised and any open window for that id is closed. A contact that fails does not
+        /// stop the others. The list is rebound afterwards whether or not any failed, and the
+        /// contacts that failed are then selected.
         /// </summary>
         private async void Delete(object sender, EventArgs e)
         {
@@ -323,9 +326,10 @@
             if (!UIHelper.ShowConfirmDeleteMessageBox(items))
                 return;
 
-            try
-            {
-                foreach (var item in items)
+            var failed = await RunForEachContactAsync
+            (
+                items,
+                async item =>
                 {
                     await Contact.DeleteContactAsync(item.Id);
 
@@ -333,13 +337,10 @@
 
                     FormMain.Close(item.Id);
                 }
-            }
-            catch (Exception ex)
-            {
-                FormMessage.ShowError(ex);
-            }
+            );
 
             await BindUIAsync(m_companyId);
+            SelectContacts(failed);
         }
 
         private async void ReloadList(object sender, EventArgs e)
@@ -397,16 +398,17 @@
         }
 
         /// <summary>
-        /// Removes this control's company from each selected contact and saves it. The first
-        /// failure ends the loop, so the contacts saved before it stay saved.
+        /// Removes this control's company from each selected contact and saves it. A contact that
+        /// fails does not stop the others, and is left selected.
         /// </summary>
         private async void UnlinkContact(object sender, EventArgs e)
         {
             var items = grid.GetSelectedDataBoundItems<ContactInfo>(true);
 
-            try
-            {
-                foreach (var contactInfo in items)
+            var failed = await RunForEachContactAsync
+            (
+                items,
+                async contactInfo =>
                 {
                     var contact = await Contact.GetContactAsync(contactInfo.Id);
 
@@ -415,11 +417,9 @@
 
                     ObjectEventHelper.Instance.OnObjectSaved(this, contact);
                 }
-            }
-            catch (Exception ex)
-            {
-                FormMessage.ShowError(ex);
-            }
+            );
+
+            SelectContacts(failed);
         }
 
         private void ImportContactsFromCsv(object sender, EventArgs e)
@@ -451,30 +451,29 @@
         }
 
         /// <summary>
-        /// Opens an operator editor for each selected contact that is not already an operator. An
-        /// exception stops the loop.
+        /// Opens an operator editor for each selected contact that is not already an operator. A
+        /// contact that fails does not stop the others, and is left selected.
         /// </summary>
         private async void UpgradeContactToOperator(object sender, EventArgs e)
         {
             var items = grid.GetSelectedDataBoundItems<ContactInfo>(true);
 
-            try
-            {
-                foreach (var contactInfo in items)
+            var failed = await RunForEachContactAsync
+            (
+                items,
+                async contactInfo =>
                 {
                     if (contactInfo.IsOperator)
                     {
-                        continue;
+                        return;
                     }
 
                     var operatr = await Operator.GetOperatorAsync(contactInfo.Id);
                     FormMain.Instance.EditOperator(operatr, CompanyWebsite);
                 }
-            }
-            catch (Exception ex)
-            {
-                FormMessage.ShowError(ex);
-            }
+            );
+
+            SelectContacts(failed);
         }
 
         private void OnGridCellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -510,6 +509,77 @@
 
                 ProcessHelper.TryOpenFileLocation(stringPath);
             }
+        }
+
+        /// <summary>
+        /// Runs the action on each contact in turn and goes on past any that fail. The failures are
+        /// shown in one message at the end, and the contacts that failed are returned.
+        /// </summary>
+        private static async Task<List<ContactInfo>> RunForEachContactAsync(IEnumerable<ContactInfo> items, Func<ContactInfo, Task> action)
+        {
+            // Copied first, because the action can change the list while the loop runs.
+            var contacts = new List<ContactInfo>(items);
+            var failed = new List<ContactInfo>();
+            var exceptions = new List<Exception>();
+            var messages = new List<string>();
+
+            foreach (var contact in contacts)
+            {
+                try
+                {
+                    await action(contact);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(contact);
+                    exceptions.Add(ex);
+
+                    if (!messages.Contains(ex.Message))
+                        messages.Add(ex.Message);
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                // A count says nothing useful about a single contact, so its error is shown as is.
+                if (contacts.Count == 1)
+                {
+                    FormMessage.ShowError(exceptions[0]);
+                }
+                else
+                {
+                    messages.Insert(0, $"{failed.Count} of {contacts.Count} selected contacts failed:");
+                    var text = string.Join(Environment.NewLine, messages);
+                    FormMessage.ShowError(new Exception(text, new AggregateException(exceptions)));
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Selects the rows of the given contacts, matched by id because a rebind can replace the
+        /// row objects. The selection is left alone when none of them has a row.
+        /// </summary>
+        private void SelectContacts(List<ContactInfo> contacts)
+        {
+            var rows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.DataBoundItem is ContactInfo info && contacts.Exists(c => c.Id == info.Id))
+                    rows.Add(row);
+            }
+
+            if (rows.Count == 0)
+                return;
+
+            // Moving the cursor resets the selection, so it is done before selecting.
+            bindList.Position = rows[0].Index;
+            grid.ClearSelection();
+
+            foreach (var row in rows)
+                row.Selected = true;
         }
 
         #endregion Helper Event Handlers
